A row in the sources list can show one entry while its buttons act on another. Holding the add or minus button reports an index taken from a different place than a tap on the same button. And when a row is refilled with data whose class does not fit its gain way, the panel still appears with the previous entry's contents, under the new entry's index. Hold and tap must report the same entry, and such mismatched data must show no panel at all, so players never change or buy something they are not looking at. Correctly paired data must look as it does today.

The row has one job that matters more than its looks: what it displays and what its buttons report have to belong to the same entry. SetItem records that entry by writing vo.index to the UserData of the root. I find two paths on which the agreement can break, and I treat them as one problem because the player sees the same thing in both: a row that says one thing and does another.

The first path is the add and minus buttons. A tap runs the onClick handler, which reads the index back from the root's UserData and raises Action_NumberChanged with it. Holding the button runs the onRepeat handler, which raises the same action but passes this.index instead. The comment above the add repeat handler even says so. Two gestures on one button therefore identify the row through two different sources.

Nothing in the place where SetItem stores the index ties the two together: it writes vo.index to the root and does not touch the field there. The field is probably inherited from WrapItem and maintained by the wrapping list, in which case it may well equal vo.index most of the time. I would not rely on that. If the stored value is 3 and the field is 0, a tap on add raises the action with 3 and a step of 1, while a hold raises it with 0 and a step of 1, so another entry's quantity goes up while the player watches this one.

The root's UserData is the right source to keep. It is written from the data itself every time the row is filled, and the file's opening comment already describes it as what the click handlers use. The opposite direction, switching taps to the field, would spread the weaker source. Assigning vo.index to the field inside SetItem is also tempting, but the list may use that field for its own bookkeeping, and overwriting it could disturb something I would have to check first.

Rather than only swapping the argument in the two repeat handlers, I let all four handlers go through one small private method that takes the step. It reads the stored index and raises the action exactly as the tap handler does now. With the lookup in one place, tap and hold cannot drift apart again. The repeat handlers keep returning true on every call, so the repeating itself goes on as before.

The second path is in SetItem. It switches the five panels purely on eWay, and only afterwards casts the data to the class that way expects. If the cast gives null, the method returns. By then the root already carries the new index and the matching panel is already active, but none of its labels, icons or sprites have been written.

Rows in this list are refilled with new data, so the leftover contents are those of whatever entry the row held before. Take a row filled with a shop entry at index 0, then refilled with data at index 4 whose eWay is ShopWay but whose class is not DropShopItemVo. Under the present lines the root stores 4, goodsRoot is active, and the price, currency sprite, shop name and count are still those of entry 0. The program assigns its own handlers to Action_Buy and Action_NumberChanged, so a press there acts on 4 while the player reads the price of 0.

The Other way has a sharper version. The source for its button is kept on otherGo's UserData, and that write comes after the cast check. On a mismatch the button keeps the source of an earlier entry, to be paired with the new index. If the row has never held an Other entry, nothing has been stored there by SetItem yet, so a click has no valid source to read.

My fix is to settle the class before deciding which panel to show. SetItem looks at eWay, casts to the one class that way expects, and holds the result in a variable that stays null otherwise. Each of the four data-driven panels is active only when its variable is not null, and the same variable then selects the branch that fills it. A panel can no longer be visible without also being filled in the same call. For the refill at index 4 the root still stores 4, but goodsRoot is inactive, as are the other four, and there is nothing to press.

I considered clearing the labels on a mismatch instead. That leaves live buttons under a blank panel, which is hardly better than the wrong text. Leaving the whole row untouched, as happens for data that is not a DropItemBaseVo, does not work either: the list has moved on to a new entry, and the row would go on offering the old one. Hiding is also what the method already does for a gain way it does not know, so the mismatch joins an existing outcome rather than creating a new kind of row.

The lottery panel needs no data beyond eWay, so its condition stays as it is. For correctly paired data the results are the same: eWay has a single value, so at most one variable is set, the same panel is shown, and the same assignments run in the same order. The showQuantity handling and the gray rules are untouched. The mission branch's local is called shopItemVo today; since all four variables now share the method's scope, it needs its own name, and missionVo says what it is.

There are two behaviours a caller could notice. A hold now reports the stored index, so it depends on SetItem having run, just as a tap does; before that there is no stored integer to unbox. And code that builds a shop, mission, composition or other entry with only a plain DropItemBaseVo used to get a visible, unfilled panel and now gets none. I believe nothing does that on purpose, but the place that builds the list still has to be checked for it.

The comments must follow. The file's opening description and the summary of SetItem should say that mismatched data gets no panel, the description should cover holds as well as clicks, and the remark that the repeat handler passes the field has to go, since it becomes false.

A test should fill a row whose index field differs from vo.index, fire the click and the repeat on both buttons, and expect the same index with steps of 1 and -1. A second one should fill a row with a proper shop entry, refill it with a ShopWay entry of the wrong class, and expect all five roots inactive and the new index stored. Refilling that row with a correct entry should bring the panel back with fresh contents, and the mismatch is worth repeating for the mission, composition and other ways.

@@ -2,9 +2,10 @@
  * Renders one row of an item's sources list, where each row shows one way to get the item:
  * lottery, shop, mission stage, composition or another source. SetItem stores the row index on the
  * root's UserData, shows the panel that matches the data's gain way and fills it from the matching
- * data subclass. Start binds every button to a static Action field, so one listener elsewhere
- * serves all rows. The click handlers that pass an index read it back from the root's UserData, so
- * SetItem must have run before those clicks reach a listener.
+ * data subclass; data whose class does not fit its gain way gets no panel. Start binds every
+ * button to a static Action field, so one listener elsewhere serves all rows. The click and hold
+ * handlers that pass an index read it back from the root's UserData, so SetItem must have run
+ * before those clicks and holds reach a listener.
  */
 using System;
 using UnityEngine;
@@ -71,40 +72,26 @@
     {
         UIEventListener.Get(add).onClick = (go1) =>
             {
-                int index = (int)UserData.Get(this.root).obj;
-                if (null != Action_NumberChanged)
-                {
-                    Action_NumberChanged(this, index, 1);
-                }
-            };
-
-        // While add is held this handler runs. It passes the index field rather than the value
-        // stored on the root, and returns true on every call.
+                RaiseNumberChanged(1);
+            };
+
+        // While add is held this handler runs. It reports the same index as a click, and returns
+        // true on every call.
         RepeatButton.Get(add).onRepeat = (go1) =>
         {
-            if (null != Action_NumberChanged)
-            {
-                Action_NumberChanged(this, this.index, 1);
-            }
+            RaiseNumberChanged(1);
 
             return true;
         };
 
         UIEventListener.Get(minus).onClick = (go1) =>
             {
-                int index = (int)UserData.Get(this.root).obj;
-                if (null != Action_NumberChanged)
-                {
-                    Action_NumberChanged(this, index, -1);
-                }
+                RaiseNumberChanged(-1);
             };
 
         RepeatButton.Get(minus).onRepeat = (go1) =>
         {
-            if (null != Action_NumberChanged)
-            {
-                Action_NumberChanged(this, this.index, -1);
-            }
+            RaiseNumberChanged(-1);
 
             return true;
         };
@@ -171,7 +158,21 @@
     }
 
     /// <summary>
-    /// Data that is not a DropItemBaseVo leaves the row unchanged.
+    /// Shared by the click and hold handlers of add and minus, so that both report the index that
+    /// SetItem stored on the root.
+    /// </summary>
+    private void RaiseNumberChanged(int step)
+    {
+        int index = (int)UserData.Get(this.root).obj;
+        if (null != Action_NumberChanged)
+        {
+            Action_NumberChanged(this, index, step);
+        }
+    }
+
+    /// <summary>
+    /// Data that is not a DropItemBaseVo leaves the row unchanged. Data whose class does not fit
+    /// its gain way still has its index stored, but hides all five panels.
     /// </summary>
     public override void SetItem(WrapVo vo_)
     {
@@ -183,24 +184,40 @@
 
         UserData.Get(this.root).obj = vo.index;
 
-        // One root is shown when eWay matches one of these five ways; any other value hides all
-        // five.
+        // At most one of these is set: the one for the data's way, and only when the data is of
+        // the class that way expects.
+        DropShopItemVo shopItemVo = null;
+        DropMissionItemVo missionVo = null;
+        DropCompositionItemVo comVo = null;
+        DropOtherItemVo otherVo = null;
+        if (vo.eWay == DropGainWay.ShopWay)
+        {
+            shopItemVo = vo_ as DropShopItemVo;
+        }
+        else if (vo.eWay == DropGainWay.MissionWay)
+        {
+            missionVo = vo_ as DropMissionItemVo;
+        }
+        else if (vo.eWay == DropGainWay.CompositionWay)
+        {
+            comVo = vo_ as DropCompositionItemVo;
+        }
+        else if (vo.eWay == DropGainWay.Other)
+        {
+            otherVo = vo_ as DropOtherItemVo;
+        }
+
+        // A panel is shown only when it is also filled below, so it never keeps the contents of
+        // an earlier entry under the new index. The lottery panel needs no further data. An
+        // unknown way, or data of the wrong class, hides all five.
         this.lotteryRoot.SetActive(vo.eWay == DropGainWay.LotteryWay);
-        this.goodsRoot.SetActive(vo.eWay == DropGainWay.ShopWay);
-        this.dropRoot.SetActive(vo.eWay == DropGainWay.MissionWay);
-        this.comRoot.SetActive(vo.eWay == DropGainWay.CompositionWay);
-        this.otherRoot.SetActive(vo.eWay == DropGainWay.Other);
-
-        if (vo.eWay == DropGainWay.ShopWay)
-        {
-            // If the data is not the subclass its way expects, the method returns after the panels
-            // are switched, so the visible panel keeps its earlier contents.
-            DropShopItemVo shopItemVo = vo_ as DropShopItemVo;
-            if (null == shopItemVo)
-            {
-                return;
-            }
-
+        this.goodsRoot.SetActive(null != shopItemVo);
+        this.dropRoot.SetActive(null != missionVo);
+        this.comRoot.SetActive(null != comVo);
+        this.otherRoot.SetActive(null != otherVo);
+
+        if (null != shopItemVo)
+        {
             // With showQuantity true, the count is shown and the price icon, price and shop name
             // are hidden; false gives the reverse. Both sets of texts are filled either way.
             this.countRoot.SetActive(shopItemVo.showQuantity);
@@ -213,28 +230,16 @@
 
             this.count.text = shopItemVo.quantity.ToString();
         }
-        else if (vo.eWay == DropGainWay.MissionWay)
-        {
-            DropMissionItemVo shopItemVo = vo_ as DropMissionItemVo;
-            if (null == shopItemVo)
-            {
-                return;
-            }
-
+        else if (null != missionVo)
+        {
             // A locked stage renders the mission panel grayed.
-            grayMissionGo.Gray = shopItemVo.lockx;
-            NGUIUtil.SetUITexturePath(this.stageIcon, shopItemVo.stageIcon);
-            this.stageIndex.text = shopItemVo.stageIndex;
-            this.stageName.text = shopItemVo.stageName;
-        }
-        else if (vo.eWay == DropGainWay.CompositionWay)
-        {
-            DropCompositionItemVo comVo = vo_ as DropCompositionItemVo;
-            if (null == comVo)
-            {
-                return;
-            }
-
+            grayMissionGo.Gray = missionVo.lockx;
+            NGUIUtil.SetUITexturePath(this.stageIcon, missionVo.stageIcon);
+            this.stageIndex.text = missionVo.stageIndex;
+            this.stageName.text = missionVo.stageName;
+        }
+        else if (null != comVo)
+        {
             NGUIUtil.SetUITexturePath(this.comIcon, comVo.icon);
             this.comRarity.spriteName = comVo.rarity;
             this.comDesc.text = comVo.desc;
@@ -243,14 +248,8 @@
             // The composed item's id is kept on comItemRoot's UserData.
             UserData.Get(this.comItemRoot).obj = comVo.itemId;
         }
-        else if (vo.eWay == DropGainWay.Other)
-        {
-            DropOtherItemVo otherVo = vo_ as DropOtherItemVo;
-            if (null == otherVo)
-            {
-                return;
-            }
-
+        else if (null != otherVo)
+        {
             UserData.Get(otherGo).obj = otherVo.itemSource;
             // Grays the button for five named sources and for every source whose enum value lies
             // in the inclusive range from ITEMS_SOURCE_OPEN_LEVEL to ITEMS_SOURCE_FASHION_LIMIT,
